An empty tournament captain card is not actually empty. SetEmpty is documented as showing nothing, but it only reports the card as loaded, so the name, position, ability slots, frame and loser mask stay as they were.

After SetEmpty, none of those parts should be visible, and a later SetType or SetLoser must not bring any of them back. When SetPlayer is then called, the card should reappear with the type and loser state most recently given, and IsLoaded should be false until the new player item has loaded. Cards that are never emptied should behave as today.

SetEmpty carries a summary that says it displays nothing, yet its body is a single assignment of true to IsLoaded. The comment above that assignment gives the reason for it: an empty card has nothing to load, and the scene would otherwise wait forever. That half of the job is right and has to stay. The other half, the one the summary promises, is absent, so whatever the card held before the call is still on screen afterwards.

What a player would see depends on the state of the prefab, which I still have to check in the editor. If it was saved with a sample name, a sample position sprite or more than one frame switched on, all of that probably shows up on a card that is supposed to be blank. Even with a tidy prefab, a card that has had SetType called on it keeps its frame, because SetEmpty never touches frames.

The parent widget empties both of its cards through SetEmpty and elsewhere sets the loser on both of them, and its readiness check is the conjunction of the two IsLoaded values. So SetEmpty has to keep its signature and keep making IsLoaded true straight away. The only difference the parent should notice from that call is that the captain's parts vanish.

The cheapest approach would be to deactivate the widget's own game object. I prefer not to. The active state of the root probably belongs to whoever owns the card, and if the parent switched it back on for its own reasons, the stale contents would return with it. It would also leave the class with no notion of being empty, so nothing could be decided from that state later. Hiding the individual parts that this class already holds references to keeps the decision inside the widget.

Hiding the parts once is not enough either, because SetLoser writes its argument directly to the mask's active state. Take a card that is emptied and then given SetLoser(true). Today the mask object becomes active and a dark overlay sits on a card with no captain. With the new lines the mask receives true combined with not empty, which is false, so it stays off, while the value true is remembered for later.

SetType has the same problem with the frames, so it needs the same treatment. I have it store the type and hand over to RefreshFrames, which works from a local called type that is null while the card is empty. The three flags already start as false, and a value that the switch does not handle leaves every frame off, so null falls naturally into that existing case. For a card that is not empty, the local holds exactly the type that was passed, and the choice of frame is unaffected.

Remembering both values matters because the parent calls Init, SetType and SetPlayer in that order when it fills a card. If an emptied card goes through that sequence, SetType arrives while the card is still empty, and simply ignoring it would lose the frame for good. With the type stored, SetPlayer leaves the empty state and the frame is worked out again from the remembered value. If no type was ever given, the frames stay off after an empty spell, which I find more honest than guessing one.

Then there is IsLoaded. Its comment says that nothing resets it to false, which is harmless while empty is a final state but wrong once an empty card can be filled. Consider SetEmpty followed by SetPlayer. Today IsLoaded is true from the first call and remains true while the player item is still loading, so a parent that polls it could go ahead too early. With the new lines SetPlayer puts it back to false first, and OnLoadPlayerCompleted makes it true when the item is ready. The comment has to change along with that.

The order inside SetPlayer is deliberate. The reset and the reactivation both come before PlayerItemBig.Create. If the callback ever fires during Create, resetting afterwards would wipe out a genuine completion and the parent would wait forever. The parent object of the item should also be active before something is created and starts loading beneath it, since coroutines cannot start on inactive objects in Unity. All of this happens only when the card was empty, so an ordinary first SetPlayer takes the same path as now.

In SetEmpty I keep the assignment to IsLoaded ahead of the hiding. The hiding touches the item parent, the name, the position, every slot in both ability arrays, the frames and the mask, so it relies on those references being wired in the prefab. They probably are, since filling a card should need them as well, but it is worth confirming. Calling SetEmpty twice is harmless, because every step just sets the same states again.

One thing I leave alone is a card that goes from one player to empty and then to another player. Hiding does not destroy the item created for the first player, so the old item would probably reappear beside the new one. Swapping players is a separate matter: calling SetPlayer twice in a row already calls Create twice with the same parent object, with or without an empty spell between. Solving it means deciding who owns and destroys the created items, and I do not want to fold that into this work.

A test should pin down four things. After SetEmpty, every part named above is inactive and IsLoaded is true. SetType(PvpLeagueUserTypes.User) and SetLoser(true) on an empty card leave the frames and the mask inactive. A following SetPlayer makes the user frame and the mask active, with IsLoaded false until the load callback has run. Finally, a card that goes through Init, SetType and SetPlayer without ever being emptied shows its frame immediately after SetType, and SetLoser toggles its mask directly, as it does at present.

@@ -3,7 +3,8 @@
  * of unique and order ability icons. Create calls Init, which removes the loser mask. SetType then
  * shows the user, opponent or other frame, and SetPlayer fills in the player data. IsLoaded
  * becomes true either when the player item reports that it has finished loading or when SetEmpty
- * is called, so a parent widget can poll it before treating the screen as ready.
+ * is called, so a parent widget can poll it before treating the screen as ready. SetEmpty also
+ * hides the captain's parts, the frames and the mask until SetPlayer is called again.
  */
 using System.Collections.Generic;
 using FOX3api;
@@ -45,10 +46,23 @@
         private Transform m_Mask;
 
         /// <summary>
-        /// Set only by the player item's load-complete callback or by SetEmpty. Nothing in this
-        /// class resets it to false.
+        /// Set to true only by the player item's load-complete callback or by SetEmpty. It goes
+        /// back to false only when SetPlayer fills a card that was empty.
         /// </summary>
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// True from SetEmpty until the next SetPlayer. While it is true, no frame and no loser
+        /// mask is shown.
+        /// </summary>
+        private bool m_IsEmpty;
+
+        /// <summary>
+        /// The last values given to SetType and SetLoser. They are kept so that a card that was
+        /// empty can show them once it gets a player. m_Type is null until SetType is called.
+        /// </summary>
+        private PvpLeagueUserTypes? m_Type;
+        private bool m_IsLoser;
 
         /// <summary>
         /// 生成
@@ -110,8 +124,19 @@
         /// <param name="type">ユーザの種類</param>
         public void SetType(PvpLeagueUserTypes type)
         {
-            // All three frames start hidden. A type value not handled by the switch below leaves
-            // every frame off.
+            m_Type = type;
+            RefreshFrames();
+        }
+
+        /// <summary>
+        /// Shows the frame for the remembered type, or no frame while the card is empty.
+        /// </summary>
+        private void RefreshFrames()
+        {
+            var type = m_IsEmpty ? null : m_Type;
+
+            // All three frames start hidden. A null type, or a value not handled by the switch
+            // below, leaves every frame off.
             var userEnabled = false;
             var opponentEnabled = false;
             var otherEnabled = false;
@@ -144,8 +169,16 @@
         /// <param name="simplePlayer">PvP大会のシンプルプレイヤー</param>
         public void SetPlayer(SimplePlayer simplePlayer)
         {
+            // A card that was empty becomes visible again. This must come before the player item
+            // is created, so that its parent is active and its callback is not overwritten.
+            if (m_IsEmpty)
+            {
+                IsLoaded = false;
+                ChangeEmpty(false);
+            }
+
             // The player item loads asynchronously. OnLoadPlayerCompleted is the only path from
-            // SetPlayer that sets IsLoaded.
+            // SetPlayer that sets IsLoaded to true.
             var player = PlayerAPIUtility.ConvertSimplePlayerToPlayer(simplePlayer);
             var playerItem = PlayerItemBig.Create(
                 m_PlayerItemParent.gameObject, player, false, Vector2.one, OnLoadPlayerCompleted);
@@ -239,7 +272,9 @@
         /// <param name="isLoser">敗者かどうか</param>
         public void SetLoser(bool isLoser)
         {
-            m_Mask.gameObject.SetActive(isLoser);
+            // An empty card only remembers the value. The mask appears once a player is set.
+            m_IsLoser = isLoser;
+            m_Mask.gameObject.SetActive(isLoser && !m_IsEmpty);
         }
 
         /// <summary>
@@ -250,6 +285,33 @@
             // An empty card has nothing to load, so it reports loaded at once. Otherwise the scene
             // would wait forever.
             IsLoaded = true;
+            ChangeEmpty(true);
+        }
+
+        /// <summary>
+        /// 空表示を切り替える
+        /// </summary>
+        /// <param name="isEmpty">空かどうか</param>
+        private void ChangeEmpty(bool isEmpty)
+        {
+            m_IsEmpty = isEmpty;
+
+            var visible = !isEmpty;
+            m_PlayerItemParent.gameObject.SetActive(visible);
+            m_PlayerName.gameObject.SetActive(visible);
+            m_Position.gameObject.SetActive(visible);
+            foreach (var slot in m_UniqueAbilities)
+            {
+                slot.gameObject.SetActive(visible);
+            }
+            foreach (var slot in m_OrderAbilities)
+            {
+                slot.gameObject.SetActive(visible);
+            }
+
+            // The frame and the mask follow the remembered type and loser state.
+            RefreshFrames();
+            SetLoser(m_IsLoser);
         }
     }
 }
